The form field collection can only be used as a whole. Code that wants just the check boxes, or just the text inputs, has to loop over everything, test each field's type and keep its own count and positions. Let a caller narrow the collection to one field type and get back a collection of the same kind, whose count, lookup and enumeration cover only those fields. Positions start at 1 within that type, and asking for a field outside it is an out-of-range error. Adding and shading still act on the whole collection. Existing callers must see no difference.

The three members that read this collection all treat it as one undivided set. Count returns m_obj.Count, get_Item hands Index straight to the COM Item call, and GetEnumerator wraps every field that m_obj yields. None of them takes the field type into account, although a Word document with form fields usually mixes text inputs, check boxes and drop-downs.

For a caller that only cares about one of those types, that means a hand-written loop with a type test in it. If the caller also needs to know how many there are, or wants the second check box, it keeps a counter beside the loop. That is bookkeeping about the collection, so I think it belongs in the collection wrapper.

The simplest answer would be a method that returns a plain list of matching wrappers. I decide against it because a list is not a CogWord.FormFields. Code written against the framework type could not take it, and the caller would get zero-based positions and no lookup by name. A narrowed FormFields instance keeps the shape that callers already know, so NarrowTo returns FormFields.

The instance needs to remember which type it is limited to. I hold that in m_Type as a nullable COMWord.WdFieldType, where null means the whole collection. Every instance built by the existing constructor leaves it null, so the state that all current code relies on is the default one. A separate subclass would work too, but it would need the private constructor opened up and three members made virtual for very little gain.

The registry is the part that needs care. The existing constructor ends with s_Instances.Add(m_WeakWrapper), and the header says instances come from the registry-backed Create overloads. A narrowed instance holds the very same COM object as the whole one. If it were registered under that object, a later Create for it could hand back the narrowed wrapper to someone who asked for everything. So the new constructor sets m_obj and m_Type and stays out of the registry.

That has a consequence in the finalizer. It calls s_Instances.Remove(m_WeakWrapper) unconditionally, and a narrowed instance has no m_WeakWrapper. What Remove does with null still has to be checked, but an exception on the finalizer thread can bring the process down, so I do not want to depend on the answer. The finalizer tests m_WeakWrapper first and skips the call when there was never a registration. Registered instances are removed as they are today.

The type test lives in one small helper, IsIncluded, so that Count, get_Item and GetEnumerator cannot drift apart on what belongs to the narrowed set. It checks m_Type for null before it reads field.Type. On the whole collection the enumeration therefore makes no extra COM call per field, which matters because each property read crosses into Word.

Count keeps returning m_obj.Count when nothing is narrowed. Otherwise it walks the fields and counts the included ones at the time of the call. I could store the number when the narrowed instance is made, but then it would go stale as soon as a field is inserted or deleted. The existing Count reads from Word each time, and the narrowed one should be just as live. The price is a walk per read, so a caller looping by position pays for it; enumeration is the better route there.

get_Item has two kinds of key to think about. A string is a field name, and names mean the same thing whatever the narrowing, so I let COM resolve it and then check the type of what comes back. Anything else is taken as a position, converted with Convert.ToInt32 because Index is an object and may hold a short as well as an int. That position counts only included fields, from 1, the way Word numbers its own collections. This conversion and the out-of-range exception are what need the System import.

Take five fields in this order: a text input named Name, a check box named Agree, a text input named City, a drop-down named Country and a check box named News. Under the present lines Count is 5, get_Item with 2 gives Agree and get_Item with 5 gives News. A loop visits all five. To learn that there are two check boxes, the caller has to inspect each field itself.

With the collection narrowed to wdFieldFormCheckBox, Count is 2 and a loop visits Agree and then News. get_Item with 2 passes Agree, which takes the position from 2 to 1, skips City and Country, and reaches 0 at News, which it returns. With 3 the walk ends with the position at 1 and falls through to the exception. With 0 the first decrement gives -1, so it never matches and ends in the same place. On the whole collection each of those calls still answers as before.

A lookup that finds nothing of the right type throws ArgumentOutOfRangeException with Index as the parameter. So "City" on the check box collection fails, while "News" succeeds. Returning null would be quieter, but the caller would then most likely hit a null reference one line later with no hint of the cause. A name that does not exist in the document at all still fails inside the COM call with Word's own error, and I leave that error alone instead of translating it.

Some behaviour has to be stated, not guessed. NarrowTo on an already narrowed instance starts again from the whole collection, because it works from m_obj. A type that no field has gives an ordinary empty collection with a Count of 0. Add, Shaded and UnderlyingCOMObject keep acting on everything, since Word has no narrowed object to apply them to, and the summary says so. Document, Range and Selection expose the collection as the framework type, so a caller starting there probably casts or goes through Create to reach NarrowTo; extending that framework type would be a separate matter.

A test should pin down the five-field example: the count, both positions, the failures at 0 and 3, and the name lookups for "News" and "City". It should also insert another check box after narrowing and expect Count to become 3. The most valuable case is the registry one: narrow the collection, then ask Create for the same COM object and check that its Count is still 5. Finally, an enumeration of the whole collection should return all five fields in document order.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Word interop form field collection behind CogWord.FormFields. Add, get_Item and
  * enumeration hand out FormField wrappers, and instances are obtained through the registry-backed
- * Create overloads.
+ * Create overloads. NarrowTo is the exception: it hands out an unregistered instance that covers
+ * only the fields of one type.
  */
 using CogWord = Prirevia.Office.Framework.Word;
 using Cog = Prirevia.Office.Framework;
 using COMWord = Microsoft.Office.Interop.Word;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using COMCore = Microsoft.Office.Core;
@@ -45,6 +47,10 @@
 
 		private COMWord.FormFields m_obj;
 		private WeakWrapper<FormFields> m_WeakWrapper;
+		/// <summary>
+		/// The only field type a narrowed collection covers; null means the whole collection.
+		/// </summary>
+		private COMWord.WdFieldType? m_Type;
 		
 		private FormFields(COMWord.FormFields obj, WeakKey key)
 		{
@@ -53,9 +59,22 @@
 			s_Instances.Add(m_WeakWrapper);
 		}
 
+		/// <summary>
+		/// Builds a narrowed collection. It shares its COM object with the whole collection, so it
+		/// stays out of the registry; otherwise Create could return it in place of the whole one.
+		/// </summary>
+		private FormFields(COMWord.FormFields obj, COMWord.WdFieldType type)
+		{
+			m_obj = obj;
+			m_Type = type;
+		}
+
 		~FormFields()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			if (m_WeakWrapper != null)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
 		public object UnderlyingCOMObject
@@ -81,11 +100,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a live collection whose Count, get_Item and enumeration cover only the fields of
+		/// the given type. Add, Shaded and UnderlyingCOMObject still act on the whole collection,
+		/// and narrowing a narrowed collection starts again from the whole one.
+		/// </summary>
+		public FormFields NarrowTo(CogWord.WdFieldType Type)
+		{
+			return new FormFields(m_obj, (COMWord.WdFieldType)Type);
+		}
+
+		private bool IsIncluded(COMWord.FormField field)
+		{
+			return m_Type == null || field.Type == m_Type.Value;
+		}
+
 		public int Count
 		{
 			get
 			{
-				return m_obj.Count;
+				if (m_Type == null)
+				{
+					return m_obj.Count;
+				}
+
+				int count = 0;
+				foreach (COMWord.FormField field in m_obj)
+				{
+					if (IsIncluded(field))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -103,23 +150,53 @@
 		private List<FormField> m_Enumerable;
 		/// <summary>
 		/// Index is passed by ref straight to the COM Item call, so any key type COM accepts works
-		/// here; the result is wrapped through FormField.Create.
+		/// here; the result is wrapped through FormField.Create. On a narrowed collection only a
+		/// string goes to COM, as a name; any other key is a position, from 1, among the fields of
+		/// that type. A field outside the narrowed collection throws ArgumentOutOfRangeException.
 		/// </summary>
 		public Prirevia.Office.Framework.Word.FormField get_Item(ref object Index)
 		{
-			return FormField.Create(m_obj.Item(ref Index));
-		}
-
-		/// <summary>
-		/// Wraps every COM field into a new list before returning its enumerator, so the loop sees
-		/// a snapshot taken at the call rather than the live collection.
+			if (m_Type == null)
+			{
+				return FormField.Create(m_obj.Item(ref Index));
+			}
+
+			if (Index is string)
+			{
+				COMWord.FormField named = m_obj.Item(ref Index);
+				if (IsIncluded(named))
+				{
+					return FormField.Create(named);
+				}
+			}
+			else
+			{
+				int position = Convert.ToInt32(Index);
+				foreach (COMWord.FormField field in m_obj)
+				{
+					if (IsIncluded(field) && --position == 0)
+					{
+						return FormField.Create(field);
+					}
+				}
+			}
+			throw new ArgumentOutOfRangeException("Index", Index, "The narrowed collection has no such form field.");
+		}
+
+		/// <summary>
+		/// Wraps every COM field, or every one of the narrowed type, into a new list before
+		/// returning its enumerator, so the loop sees a snapshot taken at the call rather than the
+		/// live collection.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
 			m_Enumerable = new List<FormField>();
 			foreach (COMWord.FormField foo in m_obj)
 			{
-				m_Enumerable.Add(FormField.Create(foo));
+				if (IsIncluded(foo))
+				{
+					m_Enumerable.Add(FormField.Create(foo));
+				}
 			}
 			return m_Enumerable.GetEnumerator();
 		}
